When a customer comes back to the set-password step after a password has already been saved, the field is filled in again, but the screen still asks them to define a password and the button still says so, as if nothing had been saved. In that case the instruction and the button should make clear that a password exists and can be kept or replaced. The new wording must be translatable, and first-time visitors should see the same texts as today.

The constructor already treats a return visit as special: if CmdCache.InputPassword holds something, it copies it into Password, and the comment there says the confirm screen fills that value after a successful save. The two texts know nothing about this. CmdCAOnlinePasswordInfoText and CmdCAOnlinePasswordButtonText each look up one fixed key, so a customer sees a filled field under an instruction to define a password. They cannot tell whether the first one was kept or whether they have to start over.

The cache value the constructor tests is exactly the fact the texts need, so I give that test a name, HasSavedPassword, and let the constructor and both texts ask the same question. I make it a property that reads the cache each time instead of a field set during construction. A field would be wrong if the base class reads a text before this constructor body has run, and it would go stale if the cache is filled while this view model is still alive. The cost is one string check per read.

Take a saved value of "482913057716". Today the info text comes from Message_cmd_spw_info and the button from Controls_cmd_spw_buttontext, whose fallback is "!DEFINIR PASSWORD!". With the change, the info text comes from Message_cmd_spw_info_saved, which says a password is already defined and may be kept or replaced, and the button falls back to "!CONTINUAR!". With an empty or null saved value, both getters reach the same keys and fallbacks as now, so a first visit reads the same.

The wording needs care, because the customer may start typing over the preloaded value. I do not want to depend on the view reading the texts again on each keystroke, so neither text may claim that the field currently holds the saved password. "Keep it or define another" is true before and after typing, and a button that says continue suits both choices. A "keep password" label would become false at the first changed digit. I also considered switching on HasOption and offering "keep" as a second button, but that brings in another action to handle, while the main button already covers both cases.

In the constructor only the first half of the condition changes, and it means the same as before. I leave the comparison after it alone: with a null Password and an empty cache it still evaluates to true and sets Password to an empty string, and this work has no reason to alter that. The clearing of InputPin just above also stays, so a returning customer still goes through the confirm step. CmdACSetPasswordFragment only takes this class as its view model type, so it needs no change for the new texts.

Two new keys have to be added to the language resources; until then the fallbacks, with their exclamation marks, will probably appear on screen. Tests should pin down both texts with an empty, a null and a filled InputPassword, check that the saved button text is upper case like the existing one, and confirm that Password is still preloaded. One more case should fill the cache after construction and expect the next read of each text to give the saved wording.

@@ -1,7 +1,8 @@
 /*
  * First step of the password pair: it accepts a password of at least 12 characters and stores it
  * in EvreTor.Instance.InputPin, where the confirm screen compares its own entry against it. It
- * then moves to the next page without any server call.
+ * then moves to the next page without any server call. When a password was already saved, the
+ * info and button texts say that it can be kept or replaced instead of asking for a first one.
  */
 using System.Threading.Tasks;
 using MelraTia.App;
@@ -15,8 +16,36 @@
     {
         public override string AnalyticsScreenName => AnalyticsEvents.CmdSetPasswordNav;
 
-        public override string CmdCAOnlinePasswordInfoText => LanguageService["Message_cmd_spw_info", "!Defina uma password numérica de 12 algarismos para autorizar transacções nos canais!", TextResource.MESSAGE];
-        public override string CmdCAOnlinePasswordButtonText => LanguageService["Controls_cmd_spw_buttontext", "!DEFINIR PASSWORD!", TextResource.CONTROLS].ToUpper();
+        // Read from the cache each time, not kept in a field, so the texts follow a later save.
+        private bool HasSavedPassword => !string.IsNullOrEmpty(EvreTor.Instance.CmdCache.InputPassword);
+
+        public override string CmdCAOnlinePasswordInfoText
+        {
+            get
+            {
+                // The saved wording must stay true while the user types over the preloaded value.
+                if (HasSavedPassword)
+                {
+                    return LanguageService["Message_cmd_spw_info_saved", "!Já definiu uma password. Pode mantê-la ou definir outra password numérica de 12 algarismos para autorizar transacções nos canais!", TextResource.MESSAGE];
+                }
+
+                return LanguageService["Message_cmd_spw_info", "!Defina uma password numérica de 12 algarismos para autorizar transacções nos canais!", TextResource.MESSAGE];
+            }
+        }
+
+        public override string CmdCAOnlinePasswordButtonText
+        {
+            get
+            {
+                if (HasSavedPassword)
+                {
+                    return LanguageService["Controls_cmd_spw_saved_buttontext", "!CONTINUAR!", TextResource.CONTROLS].ToUpper();
+                }
+
+                return LanguageService["Controls_cmd_spw_buttontext", "!DEFINIR PASSWORD!", TextResource.CONTROLS].ToUpper();
+            }
+        }
+
         public override string CmdCAOnlinePasswordOptionButtonText => string.Empty;
         public override bool HasOption => false;
 
@@ -27,7 +56,7 @@
             EvreTor.Instance.InputPin = string.Empty;
             // Preloads Password from CmdCache.InputPassword, which the confirm screen fills after
             // a successful save, so coming back shows the saved password.
-            if (!string.IsNullOrEmpty(EvreTor.Instance.CmdCache.InputPassword) || string.Compare(Password, EvreTor.Instance.CmdCache.InputPassword) != 0)
+            if (HasSavedPassword || string.Compare(Password, EvreTor.Instance.CmdCache.InputPassword) != 0)
             {
                 Password = EvreTor.Instance.CmdCache.InputPassword;
             }
